The pickup tests leave several behaviours of the dispenser and weapon sets unchecked. Nothing confirms that taking a pickup frees a place under the cap so the dispenser tops back up. Nothing pins that a reused pool item comes back at the new drop point as the same object. Nothing covers a match whose selected set is empty or was never saved, where no pickups should appear and the dispenser must not stall. Nothing shows that saving under an existing name replaces the stored set. These are everyday paths for players picking sets in the menu, and regressions there would go unnoticed.

The file tests three things: the dispenser's cap and pickup, its weighting by set, and saving and loading weapon sets. Each test checks a fair slice of its subject, but each stops short at a point where the behaviour gets interesting, and one whole situation has no test at all.

The first test fills the SAW pool to its cap of 2 and moves the player onto one pickup. It then checks that the item is inactive and that the SAW sits in slot 0 with the pistol in slot 1. It never looks at the dispenser again. The point of a cap is that it applies to live pickups, so a taken pickup should leave room for a new one. Today a dispenser that counted every pickup it had ever spawned, and so stopped for good after two, would still pass. I want the test to wait another 60 frames and check that there are two live SAW pickups again, each on a WeaponSpawn spot. With the same 0.1 s frequency this is the same budget the test already trusts for reaching the cap.

There is a catch. The player still stands where live[0] was. If the refill lands on that spot, the player takes it at once, the count reads 1, and the test fails for a reason that has nothing to do with the cap. So before stepping I move the player far above the arena, to (0, 1000, 0). In 60 frames the player can only fall a little, so no spawn spot and no later drop point is within reach. This also keeps the player from ever touching the shotgun drops that follow.

The dropped-shotgun part claims that "a dropped pickup that expired comes back whole when dropped again". The only thing it checks after the second drop is that dropped.isActive is true. That would also hold if the pool made a fresh shotgun and something else happened to reactivate the old one. It would also hold if the old one came back still sitting where it expired.

To make the claim precise, I take the result of the second DropWeapon call and assert Assert.Same against dropped. I also move the second drop to (-5, 0, -5) instead of repeating (5, 0, 5). Now a reused item left at its old place is caught, and the position check runs right after the call, before any physics step can move it. After H.Step(2), the check is that isActive is still true and that exactly one shotgun is live. The "Saws" set gives the shotgun slot its default count, so the dispenser does not add shotguns. I also assert isActive right after the first drop. Otherwise "inactive after 10 frames" could mean the item was never active at all.

Take the drops under the present lines. The first drop is at (5, 0, 5), it expires, and the second is at (5, 0, 5). The test passes whether or not the pool reuses the item correctly. Under the new lines the second drop is at (-5, 0, -5). The returned item must be dropped itself, it must report position (-5, 0, -5), and Live(Shotgun) must have length 1.

The bigger gap is the empty set. A player can pick a set from the menu whose counts are all zero. They can also end up with a weaponSetName that was never saved, which loads as all zeros, as the existing WeaponSet.Load("Missing") check shows. In both cases a weighted pick has a total weight of zero. That is the classic spot for a dispenser to loop forever, divide by zero, or fall back to some index and spawn it anyway.

I add two tests. The first saves a set with no pairs through Set("Empty"). The second only assigns MenuHandler.Instance.weaponSetName to a name nothing saves. Each starts the match with a 0.01 s spawn frequency, steps 60 frames, and asserts that every collectible pool has no live item. The short frequency gives the dispenser many chances to misbehave. Hanging inside H.Step would show up as a test that never finishes, which is still a failure. The "Empty" case relies on unset slots of a fresh WeaponSet being zero. That is probably true, since the rest of the file treats unnamed slots as not dropping, and the new overwrite check pins it from the loading side.

I considered folding both cases into one test that switches sets mid-match. The file always selects a set before StartMatch, and the header says so. Switching after the start would test something the code may not support, so two small tests that each host fresh are the honest shape.

Checking "no pickups anywhere" is a loop over collectibleWeaponPools. Both new tests need it, so I add a small helper next to Live, AssertNoLivePickups. It relies on the same active-only GetComponentsInChildren that Live documents. I could have summed Live over all twelve type indices as the weighting test does. The helper is shorter and does not hard-code the count of types.

For weapon sets, the present test saves "Mine" once and loads it back. A second save under the same name is the common case, since a player edits a set and saves it again. It could merge with the old file, append, or fail because the file exists. I save a second set under "Mine" with SAW 4 and nothing else. Then I assert that loading it gives SAW 4 and eBola 0, not the earlier 9, that the file sits under WeaponSets next to Default.weaponset, and that Default still holds 2 in every slot. That last check catches a save that writes to the wrong name.

As an example, under the current lines the only value checked after saving "Mine" is eBola = 9. Under the new lines, the second save gives SAW = 4 and eBola = 0, and every Default slot stays 2.

Two comments need care. The file header describes what a set does, so it gains a clause saying that an all-zero set, like one loaded under a name never saved, spawns none. The comment above the first test now also mentions the refill and the new drop point. No existing assertion is dropped or loosened. The changed drop position only strengthens the reuse check, and nothing outside this file is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the weapon dispenser and weapon sets. Set saves a weapon set and selects it before a
- * match starts, and the dispenser then spawns pickups for that set. Live counts a type's pickups
+ * match starts, and the dispenser then spawns pickups for that set; a set whose counts are all
+ * zero, as one loaded under a name never saved is, spawns none. Live counts a type's pickups
  * that are active in its collectible pool. Pickups are pool items, so an expired or taken pickup
  * is deactivated and later reused.
  */
@@ -16,6 +17,11 @@
 		return WeaponManager.Instance.collectibleWeaponPools[(int)type].GetComponentsInChildren<ObjectPoolItem>();
 	}
 
+	static void AssertNoLivePickups() {
+		foreach (ObjectPool pool in WeaponManager.Instance.collectibleWeaponPools)
+			Assert.Empty(pool.GetComponentsInChildren<ObjectPoolItem>());
+	}
+
 	static void Set(string name, params int[] typeAndCount) {
 		var set = new WeaponSet();
 		// The arguments come in pairs, type index then count; for example (SAW, 1) puts 1 in the
@@ -26,7 +32,8 @@
 		MenuHandler.Instance.weaponSetName = name;
 	}
 
-	// A dropped pickup that expired comes back whole when dropped again.
+	// A taken pickup frees a place under the cap, and a dropped pickup that expired comes back
+	// whole, at the new drop point, when dropped again.
 	[Fact]
 	public void DispenserDropsUnderCapAndPlayerTakesPickup() {
 		H.Host();
@@ -52,15 +59,27 @@
 		// The picked-up SAW goes into slot 0 and pushes the pistol to slot 1.
 		Assert.Equal((int)WeaponType.SAW, p.weaponIDs[0]);
 		Assert.Equal((int)WeaponType.Pistol, p.weaponIDs[1]);
+		// Move the player well above the arena so a refill at the spot just emptied is not taken
+		// at once; the dispenser must then refill to the cap of 2 on spawn spots.
+		p.transform.position = new Vector3(0, 1000, 0);
+		H.Step(60);
+		live = Live(WeaponType.SAW);
+		Assert.Equal(2, live.Length);
+		Assert.All(live, i => Assert.Contains(i.transform.position, spots));
 		WeaponManager.Instance.weaponStayTime = 0.1f;
 		ObjectPoolItem dropped = WeaponManager.Instance.DropWeapon(WeaponType.Shotgun, new Vector3(5, 0, 5), Quaternion.identity, 10).GetComponent<ObjectPoolItem>();
+		Assert.True(dropped.isActive);
 		H.Step(10);
 		Assert.False(dropped.isActive);
-		WeaponManager.Instance.DropWeapon(WeaponType.Shotgun, new Vector3(5, 0, 5), Quaternion.identity, 10);
+		// The second drop of the same type, at another point, reuses the expired pool item: the
+		// call hands back the object held in dropped, placed at the new point, and the pool
+		// still holds a single live shotgun.
+		ObjectPoolItem again = WeaponManager.Instance.DropWeapon(WeaponType.Shotgun, new Vector3(-5, 0, -5), Quaternion.identity, 10).GetComponent<ObjectPoolItem>();
+		Assert.Same(dropped, again);
+		Assert.Equal(new Vector3(-5, 0, -5), dropped.transform.position);
 		H.Step(2);
-		// The second drop of the same type reuses the expired pool item, reactivating the object
-		// held in dropped.
 		Assert.True(dropped.isActive);
+		Assert.Single(Live(WeaponType.Shotgun));
 	}
 
 	[Fact]
@@ -94,6 +113,32 @@
 		Assert.InRange(drops.Sum(), 150, 250);
 	}
 
+	// A set with every count at zero gives a match without pickups, and the dispenser must not
+	// stall looking for a type to spawn.
+	[Fact]
+	public void DispenserDropsNothingForEmptySet() {
+		H.Host();
+		Set("Empty");
+		WeaponDispenser dispenser = WeaponManager.Instance.GetComponent<WeaponDispenser>();
+		dispenser.weaponSpawnFrequency = 0.01f;
+		H.Click("StartMatch");
+		H.Step(60);
+		AssertNoLivePickups();
+	}
+
+	// Selecting a name that was never saved loads a set of all zeros, so it behaves like an
+	// empty set.
+	[Fact]
+	public void DispenserDropsNothingForUnsavedSetName() {
+		H.Host();
+		MenuHandler.Instance.weaponSetName = "NeverSaved";
+		WeaponDispenser dispenser = WeaponManager.Instance.GetComponent<WeaponDispenser>();
+		dispenser.weaponSpawnFrequency = 0.01f;
+		H.Click("StartMatch");
+		H.Step(60);
+		AssertNoLivePickups();
+	}
+
 	[Fact]
 	public void WeaponSetsDefaultFileAndSaveLoadByName() {
 		H.Build();
@@ -106,6 +151,16 @@
 		set.Save("Mine");
 		Assert.Equal(9, WeaponSet.Load("Mine").ValueArray[(int)WeaponType.eBola]);
 		Assert.Equal("Mine", WeaponSet.Load("Mine").name);
+		Assert.True(File.Exists(@"WeaponSets\Mine.weaponset"));
+		// Saving again under the same name replaces the stored set rather than merging with it,
+		// and leaves other sets alone.
+		var other = new WeaponSet();
+		other.ValueArray[(int)WeaponType.SAW] = 4;
+		other.Save("Mine");
+		WeaponSet mine = WeaponSet.Load("Mine");
+		Assert.Equal(4, mine.ValueArray[(int)WeaponType.SAW]);
+		Assert.Equal(0, mine.ValueArray[(int)WeaponType.eBola]);
+		Assert.All(WeaponSet.Load("Default").ValueArray, n => Assert.Equal(2, n));
 		Assert.All(WeaponSet.Load("Missing").ValueArray, n => Assert.Equal(0, n));
 	}
 }
